The routing workflow tests never show that stored ServiceModel settings really reach the client. The in-process host copies the client's own address, so a client that ignored the stored port would still pass. The binding test expects only the default port, 8731, and nothing checks that a configured client follows the binding kind stored for its own interface.

Extend the tests to cover a stored port for both binding kinds, the port and kind of the configured client, and a binding stored for another interface leaving that client alone. All existing checks must stay.

Two of the tests in this fixture rest on settings written through DataRegistry, yet they say little about whether those settings have any effect. The calls test takes client.Endpoint.Binding and client.Endpoint.Address.Uri and hands both to host.AddServiceEndpoint. That is a sensible way to make the two ends agree, but it also makes the test blind: whatever address the client carries, the host listens there.

A concrete case shows the hole. Suppose the port set aside for the run is 50123 and the client comes up on 8731 because the stored value is lost or stale. Under the present lines the host opens on 8731, the client talks to 8731, and provided that port is free the exchange works and the test passes. With a check on the client's own endpoint first, the same run stops with 50123 expected and 8731 found, before the host gets an endpoint at all.

So the first thing I want is an assertion at the top of that using block comparing port with client.Endpoint.Address.Uri.Port. I also pin client.Endpoint.Binding.Scheme to "http" there. The binding test already expects the http kind for ISequentialRoutingWorkflow when no binding is stored for it, and I am relying on the calls test storing none either, so this states which transport the calls actually travel over.

I consider giving the host a fixed address built from the port instead of the client's. That would catch a wrong port too, but only as a connection failure, which is slow and says nothing about the cause. It would also spell the address format out inside a test about values arriving intact. A direct assertion is clearer and leaves the hosting as it is.

The binding test has the second gap. It stores "netTcp" for IRoutingWorkflowPing and then expects both addresses on 8731, precisely because no port is written. That covers the fallback and nothing else. An implementation that always returned 8731 would satisfy it, and so would one that honoured the stored port for http and forgot it for net.tcp.

I turn that test into two cases rather than writing a sibling. With a null stored port it writes no port and still expects net.tcp://127.0.0.1:8731/IRoutingWorkflowPing and http://127.0.0.1:8731/ISequentialRoutingWorkflow, exactly the strings asserted today. With "9142" it writes that value as the Defaults Port and expects the same two addresses on 9142. The checks on the binding types run in both cases, so nothing is loosened. The one visible side effect is that the runner lists two entries where it lists one now.

The third gap is the step between the configuration and the client. The binding test calls GetBinding directly, so it says nothing about what SequentialRoutingWorkflowClient.GetConfiguredInstance does with the answer. I add a test that stores the port 9142 and a "netTcp" binding, builds the client, and looks at its endpoint. When the binding is stored under ISequentialRoutingWorkflow the client must be at net.tcp://127.0.0.1:9142/ISequentialRoutingWorkflow.

The other case of that test stores the same "netTcp" under IRoutingWorkflowPing. The sequential client must then stay on http, at http://127.0.0.1:9142/ISequentialRoutingWorkflow. This is the half that is easy to forget: a lookup that treated any stored binding as global would look right in the first case and fail only here. The shared port matters as well, since it belongs to Defaults and should apply whichever kind is chosen.

I compare the client with a fresh GetBinding result too, by binding type and by address. That ties the two ways of reading the settings together without repeating the lookup of the context binding types, which may be missing under Mono. For the transport itself I use Binding.Scheme, since the plain and context bindings of one kind should report the same scheme, so the expectation does not depend on the platform.

I deliberately do not open a host over net.tcp. The default transport security of that binding and how far Mono supports it would then decide the outcome, and that is a separate question from whether settings are followed. Since the new test opens nothing, 9142 does not have to be free, and a fixed number is safe there. Disposing a client that was never opened should be harmless if it is an ordinary WCF client, which it probably is, though that still has to be checked by running the test under Mono.

Isolation has to hold for the extra cases. Each case makes its own folder name from a new Guid, points LibraryManager.DataRootVariable at it, and the new test clears the variable and deletes the folder in a finally block, in the same manner as the rest. If the library keeps settings in memory across a change of data root, the cases with different ports would probably expose it, and I would count that as a useful failure rather than a flaw in the tests.

Two comments become false and need to follow. The header counts three things and speaks of the first two tests using a temporary data root; it has to name the fourth check and speak of the tests that store settings. The remark that no Port value is written has to describe both cases instead. The existing test names stay, no production code is involved, and I expect the suite to pass if the settings already work as the default port and the binding choice suggest.

@@ -1,9 +1,11 @@
 /*
- * Checks three things: that calls made through the routing workflow client reach an in-process WCF
- * service with their values intact, that binding configuration is chosen by interface name, and
- * that an empty dictionary round-trips through its XML form. The first two tests point the library
- * data root at a fresh temporary folder, so that settings written through DataRegistry go only
- * there. Each of them resets that environment variable and deletes the folder in a finally block.
+ * Checks four things: that calls made through the routing workflow client reach an in-process WCF
+ * service with their values intact, that binding configuration is chosen by interface name and
+ * carries the stored port, that a configured client takes up the binding kind and port stored for
+ * it, and that an empty dictionary round-trips through its XML form. The tests that store settings
+ * point the library data root at a fresh temporary folder, so that settings written through
+ * DataRegistry go only there. Each of them resets that environment variable and deletes the folder
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
                 using (ServiceHost host = new ServiceHost(recorder))
                 using (SequentialRoutingWorkflowClient client = SequentialRoutingWorkflowClient.GetConfiguredInstance())
                 {
+                    // The host below listens wherever the client points, so the calls alone would
+                    // also succeed on a wrong port. The stored port is checked on the client itself.
+                    Assert.AreEqual(port, client.Endpoint.Address.Uri.Port);
+                    Assert.AreEqual("http", client.Endpoint.Binding.Scheme);
                     // The host endpoint reuses the client's own binding and address, so both ends
                     // agree on transport and encoding. Open must come after the endpoint is added.
                     host.AddServiceEndpoint(typeof(RoutingWorkflows.ISequentialRoutingWorkflow), client.Endpoint.Binding, client.Endpoint.Address.Uri);
@@ -103,8 +109,10 @@
             }
         }
 
-        [Test]
-        public void WorkflowClientsGetTheContextBindingOfTheChosenKind()
+        // The first case stores no port and gets the default one; the second stores its own.
+        [TestCase(null, 8731)]
+        [TestCase("9142", 9142)]
+        public void WorkflowClientsGetTheContextBindingOfTheChosenKind(string storedPort, int expectedPort)
         {
             string root = Path.Combine(Path.GetTempPath(), "routingwf-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable(LibraryManager.DataRootVariable, root);
@@ -114,6 +122,9 @@
                 // ISequentialRoutingWorkflow has none, and the assertions expect the http kind for
                 // it.
                 DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "Accounting", "ServiceModel").SetValue("IRoutingWorkflowPing", "Binding", "netTcp");
+                // The port belongs to Defaults, so one stored value has to reach both interfaces.
+                if (storedPort != null)
+                    DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "Accounting", "ServiceModel").SetValue("Defaults", "Port", storedPort);
                 Binding tcp = null, http = null;
                 EndpointAddress tcpAddress = null, httpAddress = null;
                 AccountingServerServiceModelConfiguration.GetBinding("IRoutingWorkflowPing", ref tcp, ref tcpAddress);
@@ -128,10 +139,43 @@
                 // plain binding of the same kind is expected.
                 Assert.AreEqual(tcpContext ?? typeof(NetTcpBinding), tcp.GetType());
                 Assert.AreEqual(httpContext ?? typeof(BasicHttpBinding), http.GetType());
-                // No Port value is written in this test, so both addresses are expected on port
-                // 8731, with the interface name as the path.
-                Assert.AreEqual("net.tcp://127.0.0.1:8731/IRoutingWorkflowPing", tcpAddress.Uri.ToString());
-                Assert.AreEqual("http://127.0.0.1:8731/ISequentialRoutingWorkflow", httpAddress.Uri.ToString());
+                // Both addresses are expected on the stored port, or on 8731 when none is stored,
+                // with the interface name as the path.
+                Assert.AreEqual(string.Format(CultureInfo.InvariantCulture, "net.tcp://127.0.0.1:{0}/IRoutingWorkflowPing", expectedPort), tcpAddress.Uri.ToString());
+                Assert.AreEqual(string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}/ISequentialRoutingWorkflow", expectedPort), httpAddress.Uri.ToString());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(LibraryManager.DataRootVariable, null);
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        // Each case stores netTcp for one interface only. The sequential client has to follow the
+        // value stored for its own interface and leave the one stored for the ping interface alone.
+        [TestCase("ISequentialRoutingWorkflow", "net.tcp")]
+        [TestCase("IRoutingWorkflowPing", "http")]
+        public void ConfiguredClientFollowsTheSettingsOfItsOwnInterface(string storedInterface, string expectedScheme)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "routingwf-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(LibraryManager.DataRootVariable, root);
+            try
+            {
+                // Nothing is opened in this test, so the port does not have to be free.
+                DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "Accounting", "ServiceModel").SetValue("Defaults", "Port", "9142");
+                DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "Accounting", "ServiceModel").SetValue(storedInterface, "Binding", "netTcp");
+                using (SequentialRoutingWorkflowClient client = SequentialRoutingWorkflowClient.GetConfiguredInstance())
+                {
+                    Assert.AreEqual(expectedScheme, client.Endpoint.Binding.Scheme);
+                    Assert.AreEqual(expectedScheme + "://127.0.0.1:9142/ISequentialRoutingWorkflow", client.Endpoint.Address.Uri.ToString());
+
+                    // The client and a direct lookup have to read the same settings.
+                    Binding binding = null;
+                    EndpointAddress address = null;
+                    AccountingServerServiceModelConfiguration.GetBinding("ISequentialRoutingWorkflow", ref binding, ref address);
+                    Assert.AreEqual(binding.GetType(), client.Endpoint.Binding.GetType());
+                    Assert.AreEqual(address.Uri, client.Endpoint.Address.Uri);
+                }
             }
             finally
             {
